The reward effects on the fight bar's receive button misbehave in two ways. If the bar is closed while a reward effect is showing, that effect can still be lit when the bar is opened again, because only one of them is switched off on close. The first effect also plays once and then never again. Closing the bar should leave none lit, and all the effects should take their turn.

On disable, the bar looks up `ReceiveBtn/Effect` and deactivates that one object. `PlayResoucesEffect`, however, picks its target from the `Effects` list through `effectIndex`, which runs from 0 to 2, so there are at least three objects that can be lit. Each is handed to a coroutine started on the bar, which probably turns the effect on and hides it a moment later. Unity stops a MonoBehaviour's coroutines when its game object is deactivated, so if the bar closes between those two steps, the hiding step never runs. For anything other than `ReceiveBtn/Effect`, nothing else in `OnDisable` makes up for that.

The wrap-around makes this worse. When `effectIndex` goes above 2 it is set to 1, not 0. Five triggers in a row therefore pick entries 0, 1, 2, 1, 2. Entry 0, which is probably the same `ReceiveBtn/Effect` object, plays once and is never picked again. After the first trigger, the one object that gets cleaned up is the one that no longer plays, and the two that keep playing are the ones left lit.

I want the cleanup to cover the same set the player draws from, so `OnDisable` walks `Effects` and deactivates every entry. Adding two more `Find` calls with hard-coded paths would also work, but it would repeat the list's contents in a second place, and the two could drift apart again. The loop has to sit before `Effects.Clear()`, otherwise there is nothing left to hide. Entries can be null, as the existing `Effect != null` check already allows, so the loop skips those. I still have to check that `ReceiveBtn/Effect` really is one of the list entries, so that its present cleanup is kept.

For the rotation, the index goes back to 0 once it reaches `Effects.Count`. The same five triggers then pick 0, 1, 2, 0, 1. Using the count in place of the literal 2 ties the wrap to the list it indexes. I leave `effectIndex` alone on disable: it may carry over to the next opening, which is harmless once every entry gets its turn. I also avoid `StopAllCoroutines` on the bar, since that could cancel coroutines that have nothing to do with these effects. If only the component is disabled while its object stays active, a pending coroutine carries on and should hide its effect by itself.

A test should close the bar while entry 1 is active and find it inactive afterwards; under the present code it stays active. It should do the same for entries 0 and 2, and include a null entry to show that cleanup carries on past it. A second case should fire at least four `AttackedIdle` triggers and check that the fourth uses entry 0 again. Units in any other state must still leave the index where it was.

@@ -171,11 +171,15 @@
             __Hotfix_OnDisable.Invoke(fightBar);
             HotMainFightSceneHandler.ClearAll();
             UserManager.OnLevelUpgrade -= OnLevelUpgrade;
-            // Hides the ReceiveBtn/Effect object so it does not stay lit after disable.
-            Transform receiveButton = fightBar.transform.Find("ReceiveBtn/Effect");
-            if (receiveButton != null)
-            {
-                receiveButton.gameObject.SetActive(false);
+            // Deactivating the bar stops its running effect coroutines before they hide their
+            // effect again, so every effect is hidden here. This must run before Effects is
+            // cleared.
+            foreach (Transform effect in Effects)
+            {
+                if (effect != null)
+                {
+                    effect.gameObject.SetActive(false);
+                }
             }
             FightUnitManager.OnAIStateInvoke -= PlayResoucesEffect;
             Effects.Clear();
@@ -319,15 +323,15 @@
 
         public static void PlayResoucesEffect(FightUnitMobile unit)
         {
-            // Only units in the AttackedIdle state play an effect. effectIndex goes 0, 1, 2 and
-            // then wraps to 1, so after the first trigger only effects 1 and 2 alternate.
+            // Only units in the AttackedIdle state play an effect. effectIndex steps through
+            // Effects and wraps to 0 after the last entry, so every effect takes its turn.
             if (unit != null && unit.currentState.stateType == AIState.AttackedIdle)
             {
                 Transform Effect = Effects[effectIndex];
                 effectIndex++;
-                if (effectIndex > 2)
-                {
-                    effectIndex = 1;
+                if (effectIndex >= Effects.Count)
+                {
+                    effectIndex = 0;
                 }
                 // The coroutine is started on the bar only while the bar is active in the
                 // hierarchy.
